Saving the line configurations of a trend tab gets needlessly slow as the number of lines grows, because every configuration is committed to the database on its own. Saving a set should cost one commit, however many lines it holds. A set that fails partway should leave none of its configurations behind. If the caller already has a transaction open, finishing it must stay with the caller.

UpsertLineConfigs walks the configurations and, for each one, may call FindOne to pick up the stored DatabaseId and then calls _collection.Upsert. Nothing around the loop opens a transaction, so LiteDB wraps each Upsert in one of its own and commits it before the next configuration is looked at. The commit is the expensive part, since it has to reach the log file, and its cost is paid once per line although the caller hands over the whole set in one call.

I open one transaction around the loop and commit it after the last configuration. For that the class has to keep the ILiteDatabase it already receives in the constructor; the constructor's signature stays the same, so TrendTabsConfigurationDao, which passes its _database, the tab ID and the write flag, needs no change. The other obvious route is to hand the whole sequence to a bulk Upsert, or to load the stored configurations first and match them in memory. Both make the lookup harder to keep right. A set may hold two configurations of the same source and value without an ID, and the second must find the first. In-memory string matching could also differ from the comparison the database uses. Inside a transaction FindOne sees the writes made just before it, so the loop body can stay as it is.

Take forty new configurations with DatabaseId 0. Today that is forty lookups and forty writes with forty commits, and the method returns 40. With the transaction it is the same lookups and writes, one commit, and still 40. Now take five configurations where writing the third throws. Today the first two stay in the file; afterwards the transaction is rolled back, none of the five is kept, and the same exception reaches the caller. That is a visible difference, and I think the better one for a set that is saved together, so the summary mentions the transaction.

BeginTrans returns false when the current thread is already in a transaction. In that case I neither commit nor roll back, because that decision belongs to whoever opened it. BeginTrans also refuses to start while the thread still has an open query cursor, so it has to be checked that no caller saves while iterating a live query result. A sequence that is evaluated lazily is fine, as its enumeration starts and ends inside the transaction. After a rollback, configuration objects that were already handled may keep the DatabaseId they were given; saving them again writes them under that ID.

Tests should pin down the returned count, that two entries of the same source and value without an ID end up as one document, that a sequence throwing partway leaves the collection as it was, and that a save inside a caller's transaction disappears when the caller rolls back.

@@ -11,11 +11,13 @@
     /// </summary>
     internal sealed class TrendTabConfigLineCollection
     {
+        private readonly ILiteDatabase _database;
         private readonly ILiteCollection<TrendLineConfiguration> _collection;
 
         /// <param name="canWrite">Whether indexes may be created (not on read-only files).</param>
         public TrendTabConfigLineCollection(ILiteDatabase database, int tabId, bool canWrite)
         {
+            _database = database;
             _collection = database.GetCollection<TrendLineConfiguration>(GetCollectionName(tabId));
             if (canWrite)
             {
@@ -52,23 +54,43 @@
         /// <summary>
         /// A configuration without a database ID replaces the stored one of the same source and
         /// value, if there is one. Returns the number of written configurations.
+        /// All are written in one transaction, the caller's if one is already open.
         /// </summary>
         public int UpsertLineConfigs(IEnumerable<TrendLineConfiguration> lineConfigs)
         {
             var count = 0;
-            foreach (var config in lineConfigs)
+            // False if the caller has a transaction open; finishing it is then up to the caller.
+            var ownsTransaction = _database.BeginTrans();
+            try
             {
-                if (config.DatabaseId == 0)
+                foreach (var config in lineConfigs)
                 {
-                    var stored = FindOne(config.SourceId, config.ValueId);
-                    if (stored != null)
+                    if (config.DatabaseId == 0)
                     {
-                        config.DatabaseId = stored.DatabaseId;
+                        var stored = FindOne(config.SourceId, config.ValueId);
+                        if (stored != null)
+                        {
+                            config.DatabaseId = stored.DatabaseId;
+                        }
                     }
+
+                    _collection.Upsert(config);
+                    count++;
                 }
 
-                _collection.Upsert(config);
-                count++;
+                if (ownsTransaction)
+                {
+                    _database.Commit();
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    _database.Rollback();
+                }
+
+                throw;
             }
 
             return count;
